Recover from a lost or garbled terminator in the VISCA reply stream. Today, once a start byte is seen, every byte up to the next 0xFF joins the same packet, however long it grows. A real reply caught in such a run is swallowed, and the run is tagged by whatever its second byte is. VISCA packets are at most 16 bytes, so a longer run should not be reported as a reply, and a genuine reply that starts inside it should still be found. Replies within the limit must keep their contents and tags, including when split over chunks.

The aggregator has two states. In None it looks for the start byte, and in Read it appends whatever arrives to the newest packet until 0xFF turns up. Nothing else ends a packet. That works on a clean stream, but it makes the terminator the only thing the parser can recover by, so a single lost or damaged 0xFF joins two replies into one, and a stray start byte in noise opens a packet that runs on until the next 0xFF, wherever that happens to be.

The damage goes beyond an ugly packet, because the tag comes from the second byte alone. Take a stream with start byte 0x90 where an acknowledgement 0x90 0x41 loses its 0xFF and is followed by a full-length reply: 0x90, 0x50, thirteen data bytes of 0x00, and 0xFF. Today that becomes one 18-byte packet. Its second byte is 0x41, the upper nibble gives 0x40, and on the usual VISCA codes that means Accepted. The completion is buried inside it, and a caller asking for the last completed packet finds nothing.

The protocol provides a second bound that this code does not use: a VISCA packet is at most 16 bytes long, counting the start byte and the terminator. If sixteen bytes have been collected and none after the first is 0xFF, the first byte cannot have opened a valid packet. That is the moment to give up on it. Waiting longer only risks consuming more of a reply that is still good.

Giving up should not mean throwing all sixteen bytes away. In the example, the sixteenth byte arrives while the collected run is 0x90 0x41 0x90 0x50 followed by twelve data bytes. The real reply is already mostly inside it. So I search the run for the next start byte from index 1, find it at index 2, drop the two bytes before it and keep reading with fourteen bytes in hand. The thirteenth data byte makes fifteen, 0xFF makes sixteen, and the packet closes with 0x50 as its second byte, which is tagged Completed if the enum follows the usual codes.

If the run holds no other start byte, nothing in it can be saved, so it is dropped and the parser goes back to waiting. Suppose 0x90 is followed by twenty bytes of 0x12 and then by 0x90 0x50 0xFF. Today that is one 24-byte packet whose second byte gives 0x10, which is probably none of the three known reply types, so the completion is lost. With the limit, the run is discarded at its sixteenth byte, the remaining five 0x12 bytes are ignored in None, and the last three bytes form their own packet.

One search per overrun is enough. After the cut, the run is at least one byte shorter and begins with a start byte, so the count is back under the limit and reading continues as usual. The search also never has to worry about a finished packet sitting in the middle of the run, since any 0xFF received while reading would already have closed it. If another overrun follows, the same step runs again on the shortened buffer.

The more aggressive option is to restart whenever the start byte appears inside a packet. I decide against it. Nothing in this class guarantees that a payload byte can never equal the start byte, and a reply that carries such a value is read correctly today. Restarting there would cut it in half. The length limit only acts on runs that cannot be valid packets, so a legal reply is never touched.

The price of that caution is that short merges remain. The five bytes 0x90 0x41 0x90 0x50 0xFF fit within the limit, so they are still one packet with second byte 0x41, exactly as now. From the bytes alone, that is indistinguishable from a reply whose payload contains 0x90. I would rather leave that case as it stands than guess and risk breaking good replies.

To be able to cut a run, I need the raw bytes. At present they go straight into a packet object in the list, and the only operation used here to build one is AddByte, with no matching way to take bytes out. So I hold the bytes of the packet being read in a separate list and build the VISCAReceivePacket when the terminator arrives, feeding the same bytes in the same order. The tagging is unchanged: the second byte masked with 0xf0, the same three cases, and any other value leaves CommandState alone.

That also means a packet joins the searchable list only once it is finished and tagged. Before, a half-read packet was already in the list with whatever state it was created with, probably one that no query matches. Clear has to empty the pending bytes as well. Without that, it would reset the state to None but leave the old bytes in the buffer, and the next start byte would be appended behind them.

For callers, the constructor, Aggregate, Clear and the queries keep their signatures. The driver clears the aggregator and then passes in chunks, and a reply split between two calls still joins up, because the pending bytes live in a field just as the state does. The visible difference is that a sequence longer than sixteen bytes is no longer reported as one packet. If any supported camera sends replies beyond the standard length, that would matter, so it still has to be checked against the models in use.

Tests should pin down the boundary first: a packet of exactly sixteen bytes ending in 0xFF is accepted whole, while a seventeen-byte sequence with no inner start byte produces no packet. Both streams above belong there too, fed in one call and again one byte per call, expecting the same packets. A start byte inside a short payload should leave the packet intact, a start byte as the sixteenth byte should open a new run, and Clear in the middle of a packet should let the next reply start clean.

@@ -2,8 +2,11 @@
  * Splits a stream of received bytes into VISCA reply packets and tags each finished packet with a
  * command state. Aggregate can be called again and again with chunks, and its state carries across
  * calls, so a packet split over two chunks is joined. A packet opens on the start byte given to
- * the constructor and closes on 0xFF. Bytes between packets are dropped. The query methods search
- * every packet kept since the last Clear, and Clear empties the list and resets the state.
+ * the constructor and closes on 0xFF. Bytes between packets are dropped. A run that reaches the
+ * longest VISCA packet length without 0xFF cannot be one packet, so its start byte is given up and
+ * reading goes on from the next start byte inside the run, if there is one. The query methods
+ * search every finished packet kept since the last Clear, and Clear empties the list and resets
+ * the state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +17,7 @@
     {
 
         /// <summary>
-        /// None waits for the start byte; Read appends each byte to the newest packet.
+        /// None waits for the start byte; Read collects pending bytes until the packet ends.
         /// </summary>
         private enum ProcessAggregateState : int
         {
@@ -28,6 +31,16 @@
         /// Grows with each packet until Clear is called, so the queries see all replies since then.
         /// </summary>
         private List<VISCAReceivePacket> _aggregatePacks = new List<VISCAReceivePacket>();
+
+        /// <summary>
+        /// Longest packet VISCA allows, counting the start byte and the terminator.
+        /// </summary>
+        private const int MaxPacketLength = 16;
+
+        /// <summary>
+        /// Bytes of the packet being read; they become a packet only when the terminator arrives.
+        /// </summary>
+        private List<byte> _pendingBytes = new List<byte>();
 
         private ProcessAggregateState _aggregateState;
 
@@ -48,23 +61,29 @@
                         {
                             _aggregateState = ProcessAggregateState.Read;
 
-                            _aggregatePacks.Add(new VISCAReceivePacket());
-
-                            _aggregatePacks[_aggregatePacks.Count - 1].AddByte(b);
+                            _pendingBytes.Add(b);
                         }
 
 
                         break;
                     case ProcessAggregateState.Read:
 
-                        VISCAReceivePacket lastPacket = _aggregatePacks[_aggregatePacks.Count - 1];
-                        lastPacket.AddByte(b);
+                        _pendingBytes.Add(b);
 
                         // The terminator is appended before this check, so it is part of the
                         // packet.
                         if (b == 0xff)
                         {
                             _aggregateState = ProcessAggregateState.None;
+
+                            VISCAReceivePacket lastPacket = new VISCAReceivePacket();
+
+                            foreach (byte pendingByte in _pendingBytes)
+                            {
+                                lastPacket.AddByte(pendingByte);
+                            }
+
+                            _pendingBytes.Clear();
 
                             // The upper nibble of the second byte picks the reply type; for
                             // example, 0x41 & 0xF0 gives 0x40. Values outside these cases leave
@@ -74,15 +93,22 @@
                             switch (recieve_m)
                             {
                                 case VISCAReceivePacketState.ACCEPTED:
-                                    _aggregatePacks[_aggregatePacks.Count - 1].CommandState = VISCACommandState.Accepted;
+                                    lastPacket.CommandState = VISCACommandState.Accepted;
                                     break;
                                 case VISCAReceivePacketState.COMPLETED:
-                                    _aggregatePacks[_aggregatePacks.Count - 1].CommandState = VISCACommandState.Completed;
+                                    lastPacket.CommandState = VISCACommandState.Completed;
                                     break;
                                 case VISCAReceivePacketState.ERROR:
-                                    _aggregatePacks[_aggregatePacks.Count - 1].CommandState = VISCACommandState.Error;
+                                    lastPacket.CommandState = VISCACommandState.Error;
                                     break;
                             }
+
+                            // Only finished packets join the list that the queries search.
+                            _aggregatePacks.Add(lastPacket);
+                        }
+                        else if (_pendingBytes.Count >= MaxPacketLength)
+                        {
+                            Resynchronize();
                         }
 
                         break;
@@ -90,9 +116,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the start byte of a run too long to be a packet and moves to the next start
+        /// byte in the run. The run holds no terminator, so no finished packet is lost with it.
+        /// </summary>
+        private void Resynchronize()
+        {
+            int nextStart = _pendingBytes.IndexOf(_startReceivePacketByte, 1);
+
+            if (nextStart < 0)
+            {
+                _pendingBytes.Clear();
+
+                _aggregateState = ProcessAggregateState.None;
+            }
+            else
+            {
+                // The state stays Read, so the kept bytes are continued by the next ones.
+                _pendingBytes.RemoveRange(0, nextStart);
+            }
+        }
+
         public void Clear()
         {
             _aggregatePacks.Clear();
+            _pendingBytes.Clear();
 
             _aggregateState = ProcessAggregateState.None;
         }
